When several hostile units stand on a possessed unit's line of fire, the aim check reacts to whichever one the physics query happens to list first. The hit marker and the interruption effect can therefore appear on a unit standing behind the one that really blocks the shot. The unit closest to the muzzle should always be the one that counts. Code that runs the check should also be able to learn which unit blocked the line, and the selected-object gizmo should show where the line was cut. The clear or blocked answer itself must stay as it is.

The check casts a ray from StartPoint towards EndPoint with Physics.RaycastAll and then walks the returned array. As soon as it meets a troop unit whose GroupID differs from the shooter's, it moves HitPoint to that hit, asks EffectMgr for the effect and returns false. The comment above the raycast already admits the weak spot: the array comes back in no guaranteed order, and the first hostile entry in array order wins. So the yes or no answer is sound, but the place where the interruption is shown is a matter of luck.

Take a segment of length 20 with one hostile unit hit at distance 12 and another at distance 5, and suppose the array lists the farther one first. Today the loop stops at index 0, HitPoint goes to the point at 12, and the effect plays behind the unit that is really in the way. With the nearest hit chosen, index 0 is taken provisionally, index 1 replaces it because 5 is less than 12, and HitPoint goes to the point at 5. Both versions return false. If the array holds a friendly unit at 3 and a hostile one at 8, both versions skip the friendly one and use the point at 8.

The smallest repair is to compare RaycastHit.distance while walking the array and act only after the loop. I prefer that to sorting the hits first: a sort needs a comparer and orders entries that are about to be ignored, whereas one pass that remembers the best hostile hit gives the same result. Replacing RaycastAll with a single Physics.Raycast would be wrong, because that returns only the closest collider of any kind, and a friendly unit standing in front would then hide the hostile one behind it. The answer would change, which is exactly what must not happen.

Since the loop now has to know which unit owns the best hit, it is cheap to keep that unit. At the moment a caller gets only a bool, and HitPoint is a private serialized field, so this class offers no way to ask who is in the way. I add a read-only InterruptingUnit property with a private setter. I keep the bool return and the parameterless signature, so the battle scene code, which builds this component as AimInterruption under the PossessCombat object, is unaffected.

The property must never describe an older check. I clear it on the very first line of CheckInterruption, ahead of the missing-component test, so every early return that reports a clear line also leaves it null. That gives the loop a natural starting state too: while InterruptingUnit is null there is no candidate, so the first hostile hit is accepted whatever its distance. After that, only a strictly smaller distance replaces it, so two hits at equal distance resolve to the earlier one in the array, and I see no reason to invent a further tie-break.

Moving the reporting out of the loop matters as much as the comparison. If HitPoint and the effect were handled whenever a closer candidate turned up, the example above would spawn two effects, one at each unit. Done after the loop, a blocked check still writes one log line, sets HitPoint's position and rotation once and requests one effect, with the same log text and the same lookup by prefab name. The price is that the loop now always inspects every hit instead of stopping at the first hostile one, which is negligible for the handful of colliders a line of fire probably crosses.

The gizmo is the obvious place to confirm this by eye, yet it draws one red line from StartPoint to EndPoint whatever the last check found. I remember the hit position in a private field and, while InterruptingUnit is set, draw red only as far as that position, mark it with a small wire sphere and draw the rest in gray. I use a separate field rather than HitPoint because that transform may sit under something that moves between checks. With no interrupting unit, including before any check has run, the full red line is drawn as now. If the unit has since been destroyed, Unity's null comparison sends the gizmo back to the plain line as well.

Two comments would become false and have to change with the code. The one above the raycast says the first hostile hit in array order is used, and the summary at the top says HitPoint moves to a unit of another group without saying which. Both should state the nearest rule, and the summary should mention that the blocking unit stays available until the next check.

A play-mode test should place two hostile units at different distances on the segment and expect false, HitPoint on the nearer one and InterruptingUnit equal to it. Because the array order cannot be dictated, it is worth repeating this with the units created in the opposite order. A second case puts a friendly unit in front of a hostile one and expects the hostile unit to be reported. A third runs a blocked check, moves the hostile units away, checks again once physics has caught up, and expects true with InterruptingUnit back to null.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a possessed unit's line of fire from StartPoint to EndPoint is clear.
  * SetBattleComponent must be called first. CheckInterruption raycasts along the segment and
- * returns false only when it meets a unit of another group, moving HitPoint there and spawning
- * InterruptionEffect. With no battle component, or when the unit is not possessed, it disables
+ * returns false only when it meets a unit of another group. The nearest such unit is the one that
+ * counts: HitPoint moves to it, InterruptionEffect is spawned there and InterruptingUnit holds it
+ * until the next check. With no battle component, or when the unit is not possessed, it disables
  * itself and reports the line as clear.
  */
 using Mivador;
@@ -18,7 +19,13 @@
     [SerializeField] private Transform HitPoint;
     [SerializeField] private GameObject InterruptionEffect;
 
+    // Where the last blocked check was cut off; only meaningful while InterruptingUnit is set.
+    private Vector3 interruption_point;
+
     public TroopUnitBattleBase TroopUnitBattle => troop_unit_battle;
+
+    // The nearest hostile unit met by the last CheckInterruption, or null if the line was clear.
+    public TroopUnit InterruptingUnit { get; private set; }
 
     public void SetBattleComponent(TroopUnitBattleBase target_troop_unit_battle)
     {
@@ -27,6 +34,7 @@
 
     public bool CheckInterruption()
     {
+        InterruptingUnit = null;
         if (troop_unit_battle == null)
         {
             Debug.LogError("Troop Unit Battle Component is missing!");
@@ -40,8 +48,9 @@
         }
         var dir = EndPoint.position - StartPoint.position;
         RaycastHit[] hits;
+        RaycastHit nearestHit = default(RaycastHit);
         // The ray is exactly as long as the segment, and RaycastAll returns hits in no guaranteed
-        // order, so the first hostile hit in array order is the one used.
+        // order, so every hit is examined and the hostile one with the least distance is used.
         hits = Physics.RaycastAll(StartPoint.position, dir, dir.magnitude);
         if (hits.Length == 0)
         {
@@ -57,28 +66,51 @@
                 continue;
             }
 
-            if (troopUnit.GroupID != troop_unit_battle.TroopUnitReference.GroupID)
+            if (troopUnit.GroupID == troop_unit_battle.TroopUnitReference.GroupID)
             {
-                Debug.Log("Hit Interruption Object");
-                HitPoint.position = hits[i].point;
-                // HitPoint copies the shooter's rotation before the effect is created at it.
-                HitPoint.rotation = troop_unit_battle.TroopUnitReference.transform.rotation;
-                if (InterruptionEffect != null)
-                {
-                    // The effect is requested from EffectMgr by the prefab's name rather than
-                    // instantiated from the reference.
-                    EffectMgr.shared.CreateEffect(InterruptionEffect.name, HitPoint, false);
-                }
-                
-                return false;
+                continue;
+            }
+
+            if (InterruptingUnit == null || hits[i].distance < nearestHit.distance)
+            {
+                InterruptingUnit = troopUnit;
+                nearestHit = hits[i];
             }
         }
-        return true;
+
+        if (InterruptingUnit == null)
+        {
+            return true;
+        }
+
+        Debug.Log("Hit Interruption Object");
+        interruption_point = nearestHit.point;
+        HitPoint.position = interruption_point;
+        // HitPoint copies the shooter's rotation before the effect is created at it.
+        HitPoint.rotation = troop_unit_battle.TroopUnitReference.transform.rotation;
+        if (InterruptionEffect != null)
+        {
+            // The effect is requested from EffectMgr by the prefab's name rather than
+            // instantiated from the reference.
+            EffectMgr.shared.CreateEffect(InterruptionEffect.name, HitPoint, false);
+        }
+
+        return false;
     }
 
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(StartPoint.position, EndPoint.position);
+        if (InterruptingUnit == null)
+        {
+            Gizmos.DrawLine(StartPoint.position, EndPoint.position);
+            return;
+        }
+
+        // Red up to the interruption, gray for the part of the line that is cut off.
+        Gizmos.DrawLine(StartPoint.position, interruption_point);
+        Gizmos.DrawWireSphere(interruption_point, 0.1f);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(interruption_point, EndPoint.position);
     }
 }
